Removing an entry from a file list only drops it from the full-path lookup. Lookups by file name, short bundle name or format-free path still return the removed resource. A removed entry should no longer be found by any name.

Parse indexes each entry in up to four dictionaries. Entries go into rel_pathname_map, uni_pathname_map, fname_map and, for .ab and .gz files, short_name_map. GetFileInfo searches all four in turn. Remove only calls rel_pathname_map.Remove. The entry is therefore still in the other three maps, and a name lookup keeps returning a resource the caller meant to take out. The loader removes font entries from its share list this way, so a later lookup of such a font by short name would still succeed.

Take an entry "fonts/main.ab" with basename "main" and ext ".ab". Today, after Remove("fonts/main.ab"), GetFileInfo("fonts/main.ab") falls through the first map. It still returns the entry through short_name_map for "main" and through fname_map for "main.ab". After the fix, all three lookups return null. Count drops by one in both cases, because it still reads rel_pathname_map.

I could rebuild the secondary keys from the entry: dir plus basename plus ext, basename plus ext, and basename. I won't, because those maps keep the first entry stored under a key, and Merge can replace values. The key derived from the removed entry may belong to a different FileInfo that must stay. So I first look up the FileInfo under rel_pathname. Then, in each secondary map, I remove only the keys whose value is that same object, compared by reference. The keys go into a list first, so the dictionary is not changed while it is being enumerated. This scans the three maps once per removal. That is linear, but removals are rare and small in number. If the path is not in rel_pathname_map, Remove returns without touching anything, which matches today's no-op for unknown paths.

One limit stays: if the removed entry had won a key collision, the losing duplicate was never stored, so it does not come back. That is acceptable, because Parse already reports duplicates as errors. A test should parse a small list, remove a .ab entry, and check that GetFileInfo returns null for its full path, its bare file name and its short name. It should also check that an unrelated entry sharing no keys is still found.

@@ -89,6 +89,18 @@
 
 			map.Add(key, info);
 			return true;
+		}
+
+		private static void RemoveValue(Dictionary<string, FileInfo> map, FileInfo info)
+		{
+			var keys = new List<string>();
+			foreach(var kp in map)
+			{
+				if(kp.Value == info)
+					keys.Add(kp.Key);
+			}
+			foreach(var key in keys)
+				map.Remove(key);
 		}
 
 		public IEnumerator Parse(string base_path, string text, string skip_prefix)
@@ -224,9 +236,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the entry from every index, so GetFileInfo no longer finds it by any name.
+		/// </summary>
 		public void Remove(string rel_pathname)
 		{
+			FileInfo info;
+			if(!rel_pathname_map.TryGetValue(rel_pathname, out info))
+				return;
+
 			rel_pathname_map.Remove(rel_pathname);
+			RemoveValue(uni_pathname_map, info);
+			RemoveValue(short_name_map, info);
+			RemoveValue(fname_map, info);
 		}
 
 		public string Dump()
